A "FC,MethodName" rule calls a method on the model, but whatever the method returns is thrown away and behavior processing always goes on. A model method that finds out that nothing more should happen has no way to say so, although returning false from a behavior is meant for exactly that. Rule authors should be able to write "FC,MethodName,StopOnFalse", in any letter case, so that a false result ends the processing. If the named method does not return bool, initialization should fail with a readable error. Rules without that setting must behave as they do today.

Execute invokes the method that Initialize has looked up, drops the return value and answers true every time. Its own documentation says that true is the normal case and that false ends the behavior control. So the contract already has a signal for stopping, and this behavior never gives it. A model method that returns bool to say whether to carry on is called, its answer is lost, and processing goes on as if it had said yes.

The information is there, only the link is missing. I cannot simply start honouring every bool result, though. An existing rule may name a method that happens to return bool for some other reason, such as whether anything changed, and its author has never seen that value have any effect. Switching all those rules over would end processing in places where it runs on today. It therefore has to be something the rule asks for, and a rule that does not ask must keep getting true.

The natural place to ask is the rule itself. InitRule takes the method name from rule[1] and looks at nothing behind it, so a third entry is free. The factory hands the split rule array straight to the constructor, so the extra entry should arrive here without any work elsewhere. I call the setting StopOnFalse because it states both the trigger and the effect. A separate rule prefix with its own class would also work, but it would need a new branch in the factory and would duplicate the lookup and the invocation for one differing return value.

Because extra entries are ignored now, I have to decide what an unknown third entry means. Throwing would catch typing mistakes, but it would also break a rule that carries a stray third entry and works today. I keep ignoring it and say so in the class summary. To make a silent miss less likely, the comparison disregards case, so "stoponfalse" counts as well. I do not trim the entry: the method name is taken as written too, and the two should follow the same habit. A blank before the setting therefore means that it is not recognised.

A method that does not return bool cannot answer the question. If I left that to Execute, a void method would give a null result and the cast would blow up in the middle of processing, far from the rule that caused it. Initialize already has a way to refuse a model, by returning false and filling Error through SetError, so the return type check belongs there. The condition sits in one small helper, because Initialize needs it for the verdict and SetError needs it for the text. The helper is only reached once the method is known to exist: in Initialize behind the null check, in SetError in the else branch. The existing text for a missing method stays as it is. A method returning a nullable bool is refused too, since null would be neither yes nor no.

The class is marked Serializable, and that affects how I store the setting. A plain new field can make the binary formatter reject data that was written before the field existed. I do not know whether instances are really persisted anywhere, but guarding against it costs one attribute. With OptionalField such data can still be read and the flag comes out false, which is the present behaviour. That is the only reason for the additional import.

Take a model with a method CheckInput that returns false. With the rule "FC,CheckInput", Execute returns true now and still does afterwards, because the flag is false and the result is not looked at. With "FC,CheckInput,StopOnFalse", the present code reads only CheckInput from the rule, calls it and again returns true. Under the new code the flag is set, Initialize accepts the method because its return type is bool, and Execute returns false. If CheckInput returns true, Execute returns true in both versions.

Now take a void method Refresh with the rule "FC,Refresh,StopOnFalse". At present Initialize returns true and Execute runs the method and returns true. Afterwards Initialize returns false and Error reads "Method must return bool for StopOnFalse: Refresh" followed by a line break. That is a visible difference for a rule that already carries this exact third word, but since the word has had no meaning so far, I consider that case practically nonexistent. The plain rule "FC,Refresh" initializes and runs as before.

Some things I deliberately leave alone. A rule consisting only of "FC" still fails on rule[1], before the new setting is read. An exception thrown inside the model method still comes out of Invoke in the same way, since I only keep the result and put nothing around the call. What the engine does after receiving false is decided by the code that calls Execute. It probably skips the remaining behaviors of that property, going by the documented contract, but that still has to be checked before rule authors are told about the setting.

Tests should pin down the combinations that matter: a method returning false with and without the setting, a method returning true with it, and the setting written in lower case. One more should use a void method with the setting and expect false from Initialize together with a text that names the method. Another should give an unknown third entry and expect true from Execute even though the method returns false. That last one protects the promise that existing rules do not change their meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using MeldaTra.BehaviorEngine.Contract;
 using MeldaTra.Parameters.Contracts;
@@ -7,13 +8,29 @@
 namespace MeldaTra.BehaviorEngine.Implementation.ReflectionBehavior
 {
   /// <summary>
-  /// Calls a public method by name on the model; the rule is "FC,MethodName".
+  /// Calls a public method by name on the model; the rule is "FC,MethodName" or
+  /// "FC,MethodName,StopOnFalse".
+  /// With StopOnFalse the method has to return bool, and a false result ends the behavior
+  /// processing. Without it the result of the method is ignored and the processing goes on.
+  /// Any other third setting is ignored.
   /// </summary>
   [System.Serializable]
   public class FunctionCallWithNoParameterBehavior : BehaviorBase, IBCBPropertyBehavior
   {
     protected MethodInfo MethodToExecute;
     protected string MethodToExecuteName;
+
+    /// <summary>
+    /// Optional third setting of the rule, compared without regard to case.
+    /// </summary>
+    private const string StopOnFalseSetting = "StopOnFalse";
+
+    /// <summary>
+    /// True if a false result of the method ends the behavior processing.
+    /// Optional for deserialization: data written without this field stays readable and gets false.
+    /// </summary>
+    [OptionalField]
+    protected bool StopOnFalse;
 
     public FunctionCallWithNoParameterBehavior(string[] rule)
     {
@@ -33,6 +50,18 @@
         throw new NotSupportedException("Rule must have 1 settings");
       //BehaviorType=rule[0]
       MethodToExecuteName = rule[1];
+      // Other values are ignored, so rules with a surplus entry keep working.
+      StopOnFalse = rule.Length > 2 &&
+                    string.Equals(rule[2], StopOnFalseSetting, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only a bool result can decide whether the processing goes on. Without StopOnFalse the
+    /// result is not looked at, so every return type will do.
+    /// </summary>
+    private bool HasUsableResult()
+    {
+      return !StopOnFalse || MethodToExecute.ReturnType == typeof(bool);
     }
 
     private void SetError()
@@ -40,6 +69,8 @@
       StringBuilder error = new StringBuilder();
       if (MethodToExecute == null)
         error.AppendLine(string.Format("Set method not found: {0}", MethodToExecuteName));
+      else if (!HasUsableResult())
+        error.AppendLine(string.Format("Method must return bool for {0}: {1}", StopOnFalseSetting, MethodToExecuteName));
       Error = error.ToString();
     }
 
@@ -62,7 +93,8 @@
       // GetMethod by name alone throws AmbiguousMatchException when the model has overloads of
       // that name.
       MethodToExecute = modelTyp.GetMethod(MethodToExecuteName);
-      var success = MethodToExecute != null;
+      // With StopOnFalse a method that does not return bool is rejected here, not during Execute.
+      var success = MethodToExecute != null && HasUsableResult();
       if (!success)
         SetError();
       return success;
@@ -73,13 +105,19 @@
     /// </summary>
     /// <param name="model">Aktuelles Model, an dem die Operation ausgeführt werden soll</param>
     /// <param name="setValue">Wert, der beim Setzen einer Property dem Behavior mitgeteilt wird</param>
-    /// <returns>Im Normalfall True, bei beendigung der Behaviorsteuerung false</returns>
+    /// <returns>
+    /// Im Normalfall True, bei beendigung der Behaviorsteuerung false.
+    /// False wird nur geliefert, wenn die Regel StopOnFalse enthält und die Methode false liefert.
+    /// </returns>
     public bool Execute(object model, object setValue)
     {
       // Invoked with no arguments, so a method that takes parameters fails only here, not during
       // Initialize.
-      MethodToExecute.Invoke(model, null);
-      return true;
+      var result = MethodToExecute.Invoke(model, null);
+      if (!StopOnFalse)
+        return true;
+      // Initialize rejects methods that do not return bool.
+      return (bool) result;
     }
 
     #endregion
